FormattedNumericUpDown can only show the units "%" and "ms", each tied to a notation. A box for volts or seconds has to leave its unit to a label beside it, and "5 ms" entered in a box that counts seconds is silently read as 5. Add a string property `Unit`, empty by default, whose text follows the number in every notation except Percentage and MiliSecond, which keep their own. Users should be able to type the unit, also with a metric prefix from nano to giga, and get the correctly scaled value. Boxes that set no `Unit` must behave as they do now.

The control has a notion of units, but only a fixed one. The MiliSecond notation is documented as followed by "ms", and ValidateEditText removes "%" and "ms" from the entered text before it parses the rest. Nothing lets a form say that a box holds volts, bars or seconds. Forms with such quantities have to put the unit in a label, and the box itself knows nothing of it.

The reading side is also blunt. The two Replace calls run whatever the notation is, and they treat the unit as decoration that carries no scale. In a millisecond box that is right. In a box whose value is in seconds, "5 ms" loses its "ms" and comes out as 5, a thousand times too much, and nothing on screen hints at it. Any other unit makes double.TryParse fail, so the entry is dropped and the old value is drawn again.

I want the unit to be a property of the control, next to Notation and independent of it. Adding more members to NotationType, one per unit, is the route the existing MiliSecond suggests, but it ties a unit to one number format: scientific pascals and fixed pascals would need two members. A string that follows whatever Format returns works with every notation and leaves the enum alone. That matters because at least one caller casts the number 2 to NotationType, so its values and order must not move.

Percentage and MiliSecond are the exception. Their text probably already carries its unit when it comes back from Format, so appending a second one would give something like "5 ms V". I let those two ignore Unit and say so in the comments on the enum members and on the property. A single private condition, HasOwnUnit, decides this for drawing, reading and key handling, so the three cannot disagree.

Take a box with Fixed notation, three decimal places, Unit "V" and a value of 0.25, under a culture with a decimal point. Today the text is "0.250"; with the unit it becomes "0.250 V". If "5 mV" is pasted there today, neither Replace matches, the parse fails and the value stays 0.25. Under the new reading the trailing "V" comes off, the "m" before it gives the factor 0.001, "5" is parsed and SetValue receives 0.005. For a box with Unit "s", "5 ms" likewise gives 0.005 instead of 5, while the same text in a box without a unit still gives 5.

The order of removal matters. If "ms" were still dropped first, a unit such as "items" would turn "5 items" into "5 ite" and the control could not read its own text. So with a unit set I skip the old replacements altogether and only take the unit off the end. A foreign unit then stays in the string and makes the parse fail, which keeps the old value. For a volt box that is the right answer to "5 %"; guessing would be worse.

The control must always be able to read back what it shows, because assigning Text can send the new text through ValidateEditText again. The shown form has a space between number and unit, and the prefix is looked for only in the character directly before the unit. "0.250 V" leaves a space there, so no factor applies. "5 m V" with a stray space is not taken as millivolts either; it fails to parse.

The comparison is ordinal and case-sensitive. Ignoring case would be friendlier for "5 v", but in a box with the unit "mW" it would accept "5 MW" as 5 mW, an error of nine orders of magnitude. The prefixes are n, the micro sign, the Greek mu and a plain u for micro, then m, k, M and G. Exa stays out because its letter collides with the exponent. One ambiguity remains: with the unit "in", the text "5 min" reads as five thousandths of an inch. I accept that, since the scaled value is drawn right after the entry is read.

Reading is not enough, because NumericUpDown swallows most keys that are not digits, separators or a sign. Without help a user could paste "5 mV" but not type it. I override OnTextBoxKeyPress so that characters of the unit, the prefixes and a space get through when the box has its own unit. Those still go to OnKeyPress, so handlers of the KeyPress event keep seeing them, and every other key takes the base route. Boxes without a unit always take the base route.

Changing Unit while somebody is typing needs care. UpdateEditText reads Value, and Value validates pending text while UserEdit is set. If the field had already changed by then, text ending in the old unit would be checked against the new one and lost. The setter therefore validates pending text first, then stores the trimmed unit and redraws. A null becomes an empty string, and the field starts out empty, so the reading code is safe even if it runs during base construction.

Existing callers only create the control, set Notation or call SetValue, so their Unit stays empty. For them HasOwnUnit is false, the text is exactly what Format returns, the reading uses the same two replacements and Trim, and the factor is 1, which leaves the parsed number as it is. DefaultValue with an empty string should keep the designer from writing the property into forms that do not use it.

A test should pin the empty case first: "5 ms" and "5 %" still give 5 with no Unit. Then, with Unit "V", it should check the shown text, "5", "5 V", "5V", "5 mV" and "5 kV", and that "5 %" and "5 v" leave the value alone. A unit containing "ms" should survive a round trip, and Percentage with a Unit set should show only its percent sign. Switching Unit with typed text pending should keep the typed number. SetValue probably clamps into the allowed range, so the kilovolt case needs a Maximum large enough.

@@ -46,7 +46,7 @@
         }
     }
 
-    /// <summary>A NumericUpDown that shows its value in a chosen notation (fixed, scientific, engineering, percentage, ...).</summary>
+    /// <summary>A NumericUpDown that shows its value in a chosen notation (fixed, scientific, engineering, percentage, ...), with a unit if one is set.</summary>
     public class FormattedNumericUpDown : ExtendedNumericUpDown
     {
         public enum NotationType
@@ -57,6 +57,7 @@
             Engineering,
             General,
             Decimal,
+            /// <summary>Fixed, followed by "%"; Unit is not shown.</summary>
             Percentage,
             Positional,
             Plaincount,
@@ -66,7 +67,7 @@
             Automatic,
             /// <summary>Fixed with DecimalPlaces digits after the decimal separator.</summary>
             Comma,
-            /// <summary>Fixed, followed by the unit "ms".</summary>
+            /// <summary>Fixed, followed by the unit "ms"; Unit is not shown.</summary>
             MiliSecond
         }
 
@@ -79,9 +80,32 @@
             set { notation = value; UpdateEditText(); }
         }
 
+        private string unit = string.Empty;
+
+        /// <summary>
+        /// The unit shown after the number, e.g. "V"; empty for none. It may be typed with a metric prefix: 5 mV gives 0.005.
+        /// Percentage and MiliSecond show their own unit instead.
+        /// </summary>
+        [DefaultValue("")]
+        public string Unit
+        {
+            get => unit;
+            set
+            {
+                // typed text still ends in the old unit, so it is read first
+                if (UserEdit)
+                    ValidateEditText();
+                unit = value?.Trim() ?? string.Empty;
+                UpdateEditText();
+            }
+        }
+
+        bool HasOwnUnit => unit.Length != 0 && notation != NotationType.Percentage && notation != NotationType.MiliSecond;
+
         protected override void UpdateEditText()
         {
-            Text = Format((double)Value);
+            string text = Format((double)Value);
+            Text = HasOwnUnit ? text + " " + unit : text;
         }
 
         string Format(double v)
@@ -115,11 +139,58 @@
             }
         }
 
+        /// <summary>The factor of a metric prefix, or 0 for any other character.</summary>
+        static double PrefixFactor(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'n': return 1e-9;
+                // micro sign, Greek mu and the plain letter
+                case '\u00B5':
+                case '\u03BC':
+                case 'u': return 1e-6;
+                case 'm': return 1e-3;
+                case 'k': return 1e3;
+                case 'M': return 1e6;
+                case 'G': return 1e9;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The entered text without its unit; factor is that of a prefix before the unit, or 1.</summary>
+        string RemoveUnit(string s, out double factor)
+        {
+            factor = 1;
+            if (!HasOwnUnit)
+                return s.Replace("%", string.Empty).Replace("ms", string.Empty).Trim();
+            s = s.Trim();
+            // exact case, as mW and MW differ; any other unit stays in the text and makes it unreadable
+            if (!s.EndsWith(unit, StringComparison.Ordinal))
+                return s;
+            s = s.Substring(0, s.Length - unit.Length);
+            double prefix = s.Length == 0 ? 0 : PrefixFactor(s[s.Length - 1]);
+            if (prefix != 0)
+            {
+                factor = prefix;
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s.TrimEnd();
+        }
+
+        // The base refuses letters, but the unit and its prefix have to be typed
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            if (HasOwnUnit && (e.KeyChar == ' ' || unit.IndexOf(e.KeyChar) >= 0 || PrefixFactor(e.KeyChar) != 0))
+                OnKeyPress(e);
+            else
+                base.OnTextBoxKeyPress(source, e);
+        }
+
         protected override void ValidateEditText()
         {
-            string s = Text.Replace("%", string.Empty).Replace("ms", string.Empty).Trim();
+            string s = RemoveUnit(Text, out double factor);
             if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double d))
-                SetValue(d);
+                SetValue(d * factor);
             // Mono's Value getter validates again while UserEdit is set
             UserEdit = false;
             UpdateEditText();
